What a clone tells the user can get lost. When the source is the boot drive, the advice to unplug it replaces any information message the result already has. Whether that advice applies is only worked out once the copy has ended, so a source that has disappeared by then can cost the user the result of a finished clone. The range check also reports to a different client from the other validation checks. Existing messages should be kept with the advice following them, missing drive information should simply mean no advice, and every validation check should report to the client that validation was given.

The clone process speaks to the user in two places: validation, which can refuse the settings, and the result, which can carry an information message. Both have a way to lose what they are meant to say. I treat them as one problem, because the effect is the same: the process knows something and the user does not get to read it.

I start with the result. AddUnplugClonedBootDriveMessage runs after the copy has finished, and the first thing it does is ask DeviceService.GetDeviceInfo about the source. It then reads sourceDevice.IsBoot with no thought for a missing answer. A clone can take a long time, and the source may be gone when it ends. The request says Cached, but the cache may well have been refreshed in the meantime; what the service does for an id it no longer knows still has to be checked. It probably either returns null or throws.

Either outcome is bad at that point. The data is on the target, imageStatus holds the outcome, and an exception from the lookup leaves RunInternal before return imageStatus is reached. A piece of optional advice then decides whether a completed clone reports its result at all. The cause is the moment of the question rather than the question itself: whether the source is the boot drive is already settled when the copy begins.

So I ask before the copy and keep the answer in a local, isSourceBootDrive. After the copy only that flag is consulted, and the device service is not involved any more. I considered leaving the lookup where it is and wrapping it in a catch. That would save the result, but it would also drop the advice exactly when the source has been disconnected and reconnected, and it would hide unrelated faults. Asking early removes the dependency instead of masking it.

Asking early has one consequence worth stating. If GetDeviceInfo throws, the clone now fails before the image service is called, not after it has done its work. I think that is the better end to fail at, since nothing has been copied by then. If it returns null, the property pattern on IsBoot is simply false, so the clone runs and carries no advice. Today the same null gives a NullReferenceException after the copy.

The second fault is the assignment to imageStatus.InfoMessage. It is unconditional for a boot source, so whatever the image service put there is gone. I infer that the service may set it, because the property belongs to the result it returns, and a process adding its own remark has no business erasing an earlier one. Take a boot source and a result whose InfoMessage is "Two blocks were skipped". The present lines leave only the text behind Stats_Unplug_Boot_Drive_Clone. The new lines leave "Two blocks were skipped", a line break, and then that text.

With an InfoMessage that is null, empty or only whitespace, the new lines store the unplug text alone, which is what a boot source gets today, so the ordinary case has no stray blank line at the top. For a source that is not the boot drive, InfoMessage is not touched, before or after. I put the existing message first because it describes the copy itself, while the advice concerns what to do next. Environment.NewLine is a plain separator; how the result view renders a message of two lines should be looked at once.

The third fault is in RunValidation. The method receives client, and both SetRangeSettingBytesCountIfZero and IsTargetDriveSizeValid are given it. ValidateRangeSettings, between them, is given the Client property instead. If the two are the same object, nobody notices. If they differ, say client is A and Client is B, a bad range makes validation return false while the explanation goes to B, and A is left with a refusal and no reason. With the parameter passed in all three calls, A gets it. The order of the checks and the early returns stay as they are, because the range check relies on the byte count having been filled in first.

I split the boot question from the message so that each part does one thing. IsSourceBootDrive performs the lookup, with the same id and the same Cached request as today. AddUnplugClonedBootDriveMessage only writes to the result, needs no instance state and can be static. I keep its name, since it still describes what it does. The condition moves to the call in RunInternal, where the flag lives. The process is resolved from the service provider by its type, and nothing about its construction is affected.

I leave one question alone: a clone that is cancelled but still returns a result gets the advice today, and it continues to. A partly written target next to the boot drive may well deserve the same caution, and withholding it would be a separate decision. The comments do need care, though. The overview at the top should say when the boot state is read and that existing messages survive, and the remark in the helper about checking for a boot drive has to follow the lookup to its new place.

Tests should pin down four things. A boot source with an empty InfoMessage yields exactly the unplug text, and one with an existing message yields both in order. A device service that answers true before the copy and fails on any later call still lets the result through with the advice. A null device info gives the result unchanged. Finally, with a client passed to validation that differs from the Client property, an invalid range should be reported to the passed one, and the other should receive nothing.

@@ -2,11 +2,12 @@
  * Clones one disk onto another by copying a configured byte range. The source disk is opened
  * read-only and the target read-write, both found from the ids in SourceTargetSettings. Validation
  * runs three checks in order: it fills in a zero byte count, checks the range, then checks the
- * target size. RunInternal passes range-bounded wrappers of both disks to ImageService, along with
- * an IO block alignment valid for both. It also passes the hash settings, the running statistics
- * and the current entity's hash. If the source reports itself as the boot drive, a message asking
- * the user to unplug it is added to the result. The process disposes its ImageService along with
- * itself.
+ * target size. All three report to the client that validation was given. RunInternal passes
+ * range-bounded wrappers of both disks to ImageService, along with an IO block alignment valid for
+ * both. It also passes the hash settings, the running statistics and the current entity's hash.
+ * Whether the source is the boot drive is read before the copy starts. If it is, a message asking
+ * the user to unplug it is added to the result, after any message the result already has. The
+ * process disposes its ImageService along with itself.
  */
 using SelmeZa.BL.Image;
 using SelmeZa.BL.Process;
@@ -64,15 +65,20 @@
     {
         // This must run first: a zero byte count is replaced by a real one, and the range check on
         // the next line depends on that value. Each check returns false right away, so later
-        // checks never see invalid settings.
+        // checks never see invalid settings. Every check reports to the client passed in, so the
+        // reason for a refusal reaches the same place as the refusal itself.
         if (!__ProcessSettingsValidator.SetRangeSettingBytesCountIfZero(Settings, Source, client, true)) return false;
-        if (!__ProcessSettingsValidator.ValidateRangeSettings(Source, RangeSettings, Client, true)) return false;
+        if (!__ProcessSettingsValidator.ValidateRangeSettings(Source, RangeSettings, client, true)) return false;
         if (!__ProcessSettingsValidator.IsTargetDriveSizeValid(Settings, Source, Target, client, ProcessType.Clone)) return false;
         return true;
     }
 
     protected override async Task<ProcessResult> RunInternal(CancellationToken token)
     {
+        // This is read before the copy, while the source is expected to be connected. A copy can take
+        // long, and a lookup that failed after it would lose the result of a finished clone.
+        var isSourceBootDrive = IsSourceBootDrive();
+
         // Both wrappers use the same offset and count, so source byte N lands at target byte N.
         // The alignment is computed at ByteOffset + ProcessedBytes, which is the current position,
         // for each disk. The larger value is used so the block size fits both disks; for example,
@@ -83,17 +89,35 @@
                 __AlignmentService.CalculateAlignment(Target, RangeSettings.ByteOffset + ProcessedBytes))),
             Settings.HashSettings, Statistics, CurrentProcessEntity.Hash, token);
         // This runs only after the copy finishes, so a message is added only to a result that was
-        // actually produced.
-        AddUnplugClonedBootDriveMessage(imageStatus);
+        // actually produced. It uses the answer from before the copy and does not look up the
+        // source again.
+        if (isSourceBootDrive) AddUnplugClonedBootDriveMessage(imageStatus);
         return imageStatus;
     }
 
-    /// <summary>Adds the safety message only when the source is actually the system's boot drive.</summary>
-    private void AddUnplugClonedBootDriveMessage(ImagingResult imageStatus)
+    /// <summary>
+    /// Tells whether the source is the system's boot drive. A source without device information
+    /// counts as not being one, so the clone still runs, only without the safety message.
+    /// </summary>
+    private bool IsSourceBootDrive()
     {
-        //This is check if drive is boot and we are trying to clone it we need to show suggestion do unplug after operation is completed
         var sourceDevice = DeviceService.GetDeviceInfo(SourceTargetSettings.SourceId.FromNameId<DeviceId>(), GetDevicesRequest.Cached);
-        if (sourceDevice.IsBoot) imageStatus.InfoMessage = Str.Get("Stats_Unplug_Boot_Drive_Clone");
+        return sourceDevice is { IsBoot: true };
+    }
+
+    /// <summary>
+    /// Adds the message that suggests unplugging after a boot drive was cloned. The caller decides
+    /// whether the source is the boot drive.
+    /// </summary>
+    private static void AddUnplugClonedBootDriveMessage(ImagingResult imageStatus)
+    {
+        var unplugMessage = Str.Get("Stats_Unplug_Boot_Drive_Clone");
+
+        // The result may already carry a message about the copy itself. That one is kept and comes
+        // first, and the suggestion follows on its own line.
+        imageStatus.InfoMessage = string.IsNullOrWhiteSpace(imageStatus.InfoMessage)
+            ? unplugMessage
+            : imageStatus.InfoMessage + Environment.NewLine + unplugMessage;
     }
 
     /// <summary>
